When a link is dragged from a generically named border control point, the search for a usable name walks the same hubs again for every path that reaches them. In patches whose links branch and rejoin, that work multiplies and delays the drop. Each hub should be searched at most once, with the same name found.

FindNameRecursive looks at the far hubs of all direct links for a non-standard name, and if there is none it descends into each far hub in turn. It keeps no record of where it has been. When two links lead to different hubs that both link on to a third, everything behind the third hub is searched twice, and each further split and rejoin doubles the count again. The method also goes over links up to three times and asks for the far hub of a link again after already testing its name. If GetLinks is lazy, which I still have to check, each pass repeats the lookup as well.

I pass a HashSet of visited hubs through the recursion and return null on a hub that is already in it. That cannot change the answer: a non-null name is returned straight up through every level, so a hub that is met again after its search has ended must have given null the first time. I also collect the far hubs once into a list and use it for both the name check and the descent. A breadth-first queue would avoid the recursion, but it could prefer a different name when several are reachable, so I keep the present order.

Take a start hub linked to B and C, both linked to D, with D linked to E, and all of them named "Input". At present D and E are each searched twice before null comes back; with the set they are searched once, and the result is still null. With ten such splits in a row the last hub is searched 1024 times at present and once afterwards. If E is named "Speed" instead, the path through B finds it in both versions and C is never entered.

Links that form a loop of generic names make the present recursion run without end; with the set it stops and goes on to the remaining links. Skipping relies on DataHub comparing equal when the same hub is reached by two paths, which probably holds within one solution but should be confirmed. FindNameUpOrDownStream keeps its signature, so callers are unaffected. A test should pin down the rejoining case, the loop, and which name wins when two branches each offer one.

@@ -8,6 +8,7 @@
  * generic, from hubs reached through its links.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Drawing;
 using System.Linq;
@@ -231,7 +232,7 @@
                     // its links, downstream when dragging from a sink. For example, a border point
                     // named "Input" linked to a pin "Speed" yields "Speed". Other hubs keep their
                     // own name, even a generic one.
-                    return FindNameRecursive(linkStartHub, !sinkToSource);
+                    return FindNameRecursive(linkStartHub, !sinkToSource, new HashSet<DataHub>());
                 }
 
                 return linkStartName;
@@ -239,25 +240,26 @@
 
             /// <summary>
             /// Checks every direct link on the given side for a far hub with a non-standard name,
-            /// then recurses into each far hub in order. Returns null when nothing is found or when
-            /// the hub has no links.
-            /// </summary>
-            private static string FindNameRecursive(DataHub hub, bool upstream)
-            {
-                var links = hub.GetLinks(upstream: upstream);
-                var result = links.FirstOrDefault(l => !IsStandardHubName(l.GetHub(upstream).Name));
+            /// then recurses into each far hub in order. Returns null when nothing is found, when
+            /// the hub has no links or when it is already in visited.
+            /// </summary>
+            private static string FindNameRecursive(DataHub hub, bool upstream, HashSet<DataHub> visited)
+            {
+                // Reached before on another path, which found no name behind this hub
+                if (!visited.Add(hub))
+                    return null;
+
+                var farHubs = hub.GetLinks(upstream: upstream).Select(l => l.GetHub(upstream)).ToList();
+                var result = farHubs.FirstOrDefault(h => !IsStandardHubName(h.Name));
                 if (result != null)
-                    return result.GetHub(upstream).Name;
-
-                if (result == null && links.Any())
-                {
-                    foreach (var link in links)
-                    {
-                        var name = FindNameRecursive(link.GetHub(upstream), upstream);
-                        if (!string.IsNullOrWhiteSpace(name))
-                        {
-                            return name;
-                        }
+                    return result.Name;
+
+                foreach (var farHub in farHubs)
+                {
+                    var name = FindNameRecursive(farHub, upstream, visited);
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        return name;
                     }
                 }
                 return null;
